The receive loop's reaction to failures cannot be tuned per machine. When DoReceive throws, the loop logs the exception and starts the next pass at once. A machine that is off or unreachable therefore keeps the thread spinning and fills the log with errors. The point at which a reconnect is requested is also fixed at more than 10 read errors, whatever the controller or network. Each connection should be able to set its own error limit and a pause before retrying after a failed pass. Left unset, both should behave exactly as they do today.

MainReceive is an endless loop around DoReceive. When DoReceive throws, the catch block logs the exception with the type name and the loop goes round again immediately. Nothing slows it down. After each pass the loop compares IReadError against the literal 10. Once IReadError is greater than 10, it logs Fatal and sets reconn to true. Both of these are hard-wired, and every CncBase subclass shares them, whatever machine it talks to.

The immediate retry is the more pressing weakness. If DoReceive fails fast, for example because the library call returns an error at once when the machine is off, the background thread retries as fast as the CPU allows. Every failure also writes a full exception through logger.Error. On a shop floor with a machine powered down overnight, that is a busy thread and a very large log, and retrying without a pause does not get the connection back any sooner. The fixed limit of 10 has the opposite problem. A flaky network link may need a higher tolerance, and a controller where any repeated error means the session is dead may want a lower one.

I want two per-instance settings on the base class, so every subclass gets them without changes. ReadErrorLimit holds the count that IReadError must exceed before a reconnect is requested, and it defaults to 10. ErrorRetryDelay is the number of milliseconds to wait after a pass that threw, and it defaults to 0. With those defaults the loop behaves exactly as now: an IReadError of 11 still triggers the Fatal log and reconn, and a failed pass is still retried at once. Callers that build a machine and start it today see no difference.

I considered putting the pause inside the catch block itself, which is where the code most obviously suggests it. That would delay the threshold check as well. A pass that pushes IReadError over the limit would sleep first and only then raise reconn, so the reconnect request would arrive up to one full delay late. Instead I record in a local flag that the pass failed and sleep after the threshold check. The order within a pass stays the same: DoReceive, log, threshold check. The only new step is the pause at the end, and only after an exception.

I also considered pausing after every pass, not just failed ones. That would be a polling interval, which is a different matter. Subclasses probably pace their own successful reads inside DoReceive, and a base-class sleep would change their timing for everyone. Limiting the pause to exceptions keeps healthy connections untouched. I also considered reading the two values from EQPSetting in the constructor. That would depend on fields that may not exist in the stored equipment settings, so plain settable properties are safer. Whoever creates the machine can set them from whatever configuration it has.

Edge cases: negative values make no sense for either setting. Thread.Sleep with a negative number other than Infinite throws, and that would happen outside the try and kill the receive thread. I clamp both setters at 0 so this cannot happen. A ReadErrorLimit of 0 then means the first counted error already requests a reconnect. That is a legitimate strict setting. Because Sleep only runs when ErrorRetryDelay is greater than 0, the default of 0 never calls it, not even as Sleep(0). The properties are plain ints, and reads and writes of an int are atomic. So changing them while the thread is running is harmless, and the new value takes effect on the next pass.

Example one: ReadErrorLimit left at 10, IReadError at 11, DoReceive throwing. Today the exception is logged, Fatal is logged, reconn becomes true, and the next pass starts immediately. With the defaults, the new loop does exactly the same, because 11 > 10 and the delay is 0. Example two: ReadErrorLimit set to 3, ErrorRetryDelay set to 2000, and DoReceive throwing while IReadError is 4. Today nothing beyond the Error log happens, since 4 is not greater than 10, and the loop spins again at once. With the new settings, 4 > 3 gives the Fatal log and reconn = true straight away. Then the thread sleeps for two seconds before the next DoReceive.

Two comments become false and need rewording. The note above the loop says the next pass starts at once after an exception, which now holds only when the delay is 0. The note before the threshold check says the count must reach 11, which is now true only for the default limit. The Fatal and Error message texts stay exactly as they are, because log parsing may rely on them.

A test should pin down three things. First, with default settings, a DoReceive that always throws and raises IReadError sets reconn after the eleventh error and not before. Second, with ReadErrorLimit at 3, reconn is set once IReadError reaches 4. Third, with ErrorRetryDelay set, the time between two failing DoReceive calls is at least the delay, while a DoReceive that returns normally is called again without it. A check that assigning -5 to either property reads back 0 covers the clamp.

Nothing else in the class has to change. The constructor still builds the background thread bound to MainReceive, subclasses still start it, and IReadError is still raised and lowered only by the subclasses.

@@ -41,6 +41,29 @@
         protected bool receiving = true;
         protected bool reconn = false;
         protected bool BolInit = false;
+
+        private int _ReadErrorLimit = 10;
+        private int _ErrorRetryDelay = 0;
+
+        /// <summary>
+        /// 讀取錯誤次數上限 IReadError 超過此值即準備重連 (預設 10)
+        /// </summary>
+        public int ReadErrorLimit
+        {
+            get { return _ReadErrorLimit; }
+            // A negative limit is meaningless, so it is treated as 0.
+            set { _ReadErrorLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// DoReceive 發生例外後 重試前等待毫秒數 (預設 0 = 立即重試)
+        /// </summary>
+        public int ErrorRetryDelay
+        {
+            get { return _ErrorRetryDelay; }
+            // Thread.Sleep throws on negative values, so they are treated as 0.
+            set { _ErrorRetryDelay = value < 0 ? 0 : value; }
+        }
 
         #endregion
 
@@ -142,25 +165,35 @@
         /// </summary>
         public void MainReceive()
         {
-            // The loop has no exit. A DoReceive exception is logged and the next pass starts at
-            // once, so one failed read does not stop communication.
+            // The loop has no exit. A DoReceive exception is logged and the next pass starts after
+            // ErrorRetryDelay milliseconds (at once when it is 0), so one failed read does not stop
+            // communication.
             while (true)
             {
+                bool failed = false;
                 try
                 {
                     DoReceive();                    
                 }
                 catch (Exception eq)
                 {
+                    failed = true;
                     logger.Error(string.Format(" {0}  {1}", GetType().Name, eq));
                 }
-                // This class never lowers IReadError. Once the count reaches 11, every later pass
-                // logs Fatal and sets reconn to true again until the count drops.
-                if (this.IReadError > 10)
+                // This class never lowers IReadError. Once the count exceeds ReadErrorLimit (11 with
+                // the default of 10), every later pass logs Fatal and sets reconn to true again until
+                // the count drops.
+                if (this.IReadError > this.ReadErrorLimit)
                 {
                     logger.Fatal(string.Format(" {0} DoReceive ERROR COUNT {1} ConnMethod 準備重連 ", GetType().Name, this.IReadError));
                     this.reconn = true;
-                }                
+                }
+                // The pause comes after the threshold check so reconn is raised without delay.
+                // Passes that end normally are never slowed down.
+                if (failed && this.ErrorRetryDelay > 0)
+                {
+                    Thread.Sleep(this.ErrorRetryDelay);
+                }
             }
         }
 
